An irrigation program's map position can be half filled in or impossible when it goes through the data contract. A latitude without a longitude, a latitude of 95, a NaN coordinate or a negative zoom is passed along exactly like a good value, although null is already the way to say that a program has no position. Whoever receives the data should get either a complete, possible position or none at all. A bad zoom alone should not cost a good position. Valid positions, the contract's member names and types, and all other fields must stay as they are.

Latitude, Longitude and Zoom are three independent nullable doubles, each with a plain getter and setter and a DataMember attribute. The comment above Latitude says they are nullable so that a program with no map position can send null for the coordinates and the zoom. That gives the contract one clear way to say "no position", but nothing holds the three values to it.

The cause is that nullability is per member while a position is a group. A latitude alone places nothing on a map, yet the class carries it happily. The same goes for numbers that are doubles but not coordinates: NaN, an infinity, or a latitude beyond the poles. A receiver that tests only whether Latitude has a value takes any of these for a real place.

Take Latitude 32.5, Longitude null and Zoom 14. Under the present lines the receiver gets exactly that: a latitude and a zoom with no longitude. With the new rule the longitude fails its check, so all three values become null and the receiver sees a program without a position, which is the truth of the matter.

Take next Latitude 32.5, Longitude 35.1 and Zoom NaN. Today NaN travels as the zoom, and every ordering comparison the receiver makes with it is false. After the change both coordinates pass, so they stay at 32.5 and 35.1, and only the zoom becomes null. Throwing away a good position because its zoom is broken would lose more than it protects.

The first design I consider is checking inside the setters. It falls short on the pair: a setter sees one value at a time, and while an object is being filled, a latitude without a longitude is a normal intermediate state. The pair can only be judged once everything has been assigned, so the check belongs at a moment when the object is complete.

Setters would also need hand-written backing fields. The class is marked Serializable as well as DataContract, and a field-based formatter writes the names of the private fields. Replacing automatic properties with named fields would alter that form, and I do not know whether anything keeps such data. Leaving the three properties automatic avoids the question entirely.

The serialization callbacks fit both needs. A method marked OnSerializing runs before the values are written, and one marked OnDeserialized runs after all of them are read. Both attributes live in the same namespace as the DataContract attribute the class already carries, and both the data contract serializer and the field-based formatters honour them. No new import is needed.

I want both directions, not just one. Checking on the way out protects receivers that run an older build of this class. Checking on the way in protects a new receiver from a sender that has not been updated. The rule itself sits in one private method that both callbacks call, so the two sides cannot drift apart.

Throwing an exception is the other obvious answer, and I reject it. This is a lookup item for display, and one bad coordinate would make the whole reply fail, including the name, the group and everything else about the program. Null is already an expected value for these members, so falling back to it asks nothing new of a receiver.

The limits are the ordinary ones: 90 degrees either side for latitude and 180 for longitude, with the limits themselves accepted. I write the test as two positive comparisons after a HasValue check, because NaN fails both and the infinities fail one, so no separate test is needed for them. Zero for both coordinates is a possible place and stays; guessing that it means "unset" would be inventing a rule the class does not state.

I considered wrapping a longitude such as 190 round to -170 instead of dropping it. That would put a marker somewhere on the strength of a guess about how the number arose, and a plain typing error would turn into a believable but wrong place. Treating it as no position is the more honest result. For the zoom I require a finite value of zero or more and set no upper limit, since the highest usable level depends on the map in use. The infinity check has to be explicit there, because positive infinity is not below zero.

One effect deserves a comment in the code: the outgoing check changes the object being sent. If a sender goes on using the same instance, it finds the unusable values gone. Running the check again changes nothing further, so sending an item twice is harmless. Code that only passes the object around in memory still sees whatever was assigned, because no serializer is involved; I accept that, as the aim is what crosses the contract. The comments on the three members should say when the values are checked, so that nobody expects the setters to do it.

For existing callers I expect no trouble. The irrigation program model reads things like the remaining cycles, the flows and the group fields, and the validation tests build an item with a name, a main line, a basis and a quantity; the check touches none of these. The member names, types and order on the wire are the same, and a null coordinate is something the contract could already send. Whether some map page relies on receiving a latitude by itself still has to be checked, but that is probably not the case.

A test should send an item through a DataContractSerializer and read it back. A valid trio must return unchanged, and so must a position at exactly 90 and -180. A missing partner, a latitude of 95 and a NaN longitude must each give three nulls, while a zoom of -1 or infinity must give a null zoom beside intact coordinates. A zoom sent with no coordinates should also come back null. To pin the incoming side by itself, the test can feed hand-written XML with a bad latitude to the reader, so that the outgoing check has no chance to hide a fault.

@@ -3,7 +3,9 @@
  * ILookupData. It adds group details, live water figures (remaining water, debt, cycles, actual
  * and expected flow) and status flags to the usual lookup fields. MatchFilter searches Name and
  * Description. The Ferts and Valves lists are not data members, so a remote receiver gets the
- * counts and the first valve's id and type instead of the lists.
+ * counts and the first valve's id and type instead of the lists. The map position is checked
+ * whenever the object is serialized or deserialized: a receiver gets a complete, possible
+ * latitude and longitude, or null for the coordinates and the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class IrrProgViewLookupData : ILookupData
     {
         /// <summary>
+        /// Degrees from the equator to a pole. A latitude beyond this, north or south, is not a
+        /// place on the map.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Degrees from the prime meridian to the opposite one. A longitude beyond this, east or
+        /// west, is treated as invalid and is not wrapped round.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// No DataMember attribute, so ItemFilter and AccessId stay out of data contract
         /// serialization.
         /// </summary>
@@ -107,6 +121,26 @@
                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
         }
 
+        /// <summary>
+        /// Runs before the values are written, so an unusable map position is never sent. The
+        /// values are cleared on this instance, so the sender finds them null afterwards.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPositionBeforeWrite(StreamingContext context)
+        {
+            ClearUnusablePosition();
+        }
+
+        /// <summary>
+        /// Runs after all values are read, so an unusable map position from a sender that does not
+        /// check it is dropped here. The coordinates can only be judged once both have arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPositionAfterRead(StreamingContext context)
+        {
+            ClearUnusablePosition();
+        }
+
         [DataMember]
         public int OwnerId { get; set; }
 
@@ -116,13 +150,24 @@
 
         /// <summary>
         /// Nullable, so a program with no map position can send null for the coordinates and zoom.
+        /// In degrees, from -90 to 90, and usable only together with Longitude. The setter accepts
+        /// any value; the position is checked on serialization and deserialization.
         /// </summary>
         [DataMember]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// In degrees, from -180 to 180, and usable only together with Latitude. Checked at the
+        /// same moments as Latitude.
+        /// </summary>
         [DataMember]
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// Map zoom that goes with the coordinates, so it is dropped when they are. A negative or
+        /// non-finite zoom is dropped alone and leaves the coordinates in place. There is no upper
+        /// limit, because the highest level depends on the map.
+        /// </summary>
         [DataMember]
         public double? Zoom { get; set; }
 
@@ -152,5 +197,44 @@
 
         [DataMember]
         public IccEntityType FirstValveType { get; set; }
+
+        /// <summary>
+        /// Sets the coordinates and the zoom to null unless both coordinates are present and
+        /// possible. With good coordinates, only an unusable zoom is set to null. Calling it again
+        /// changes nothing more.
+        /// </summary>
+        private void ClearUnusablePosition()
+        {
+            if (!IsWithinLimit(Latitude, MaxLatitude) || !IsWithinLimit(Longitude, MaxLongitude))
+            {
+                Latitude = null;
+                Longitude = null;
+                Zoom = null;
+                return;
+            }
+
+            if (!IsUsableZoom(Zoom))
+            {
+                Zoom = null;
+            }
+        }
+
+        /// <summary>
+        /// True when degrees has a value from -limit to limit, both included. NaN fails the
+        /// comparisons, so it is rejected along with the infinities.
+        /// </summary>
+        private static bool IsWithinLimit(double? degrees, double limit)
+        {
+            return degrees.HasValue && degrees.Value >= -limit && degrees.Value <= limit;
+        }
+
+        /// <summary>
+        /// True when zoom has a finite value of zero or more. Positive infinity would pass the
+        /// comparison, so it is tested for separately.
+        /// </summary>
+        private static bool IsUsableZoom(double? zoom)
+        {
+            return zoom.HasValue && zoom.Value >= 0 && !double.IsInfinity(zoom.Value);
+        }
     }
 }
